Every items request reports itself with the same status text, "Getting content", whether it is a first page, a further page or a text search. This is the name shown while the request runs and, since retries prompt the user, probably also the name in the retry prompt. A user who searched for something cannot tell which request failed. The status text should follow the query: mention the search text when there is one, shortened if long, and say when more of a list is being loaded. A name that a caller sets explicitly must be kept.

Today the constructor sets FriendlyName to the literal "Getting content" and nothing touches it again. The class builds very different requests, though. One is a plain group listing. One is a text search, with Text escaped into the query. One is a later page of either, with Skip non-zero. All of them carry the same label. The constructor also turns on IsPromptingRetry, so a failed request probably asks the user whether to retry, and the friendly name is the natural text for that prompt. Asking "retry Getting content?" after a search for "halo" gives the user little to act on.

The cause is simple. The label is fixed at construction time, before any query property has a value. Callers create the options with object initializers, so Region, Text, GroupId and the others are assigned only after the constructor has finished. A label that depends on the query therefore cannot be computed once in the constructor. It has to be refreshed when the relevant properties change.

I considered building the label lazily, the way GetUrl rebuilds the query string each time. That would mean overriding FriendlyName, and it lives in the base class. I do not know whether it is virtual there. Hiding it with new would break anything that reads it through a base reference, which is probably how the progress and retry UI gets at it. The code already has a pattern that fits: FakeResourcePath has a backing field and a setter that updates IsFake when the value really changes. I will follow that pattern for Text and Skip. Their setters compare the new value with the old one and, on a change, call a private method that recomputes the label.

Only Text and Skip drive the label. Region, SortById, FilterById and the group ids are identifiers, not words a user would recognise, so showing them would make the text worse. Take matters only together with Skip. GroupIds is a list, so adding to it cannot be observed anyway. Take and the remaining auto-properties therefore stay as they are.

The wording comes from four constants at the top of the class. "Getting content" remains the default, so a request with no search text and no Skip is labelled exactly as it is today. A positive Skip alone gives "Getting more content". Search text gives "Searching for" followed by the quoted text, and search text with a positive Skip gives "Getting more results for" with the same quoted text. I test Skip > 0 rather than the Skip != 0 used when building the query. A negative skip is not a "more" request in any meaningful sense, so it keeps the plain wording.

The search text shown is trimmed first. If it is empty after trimming, the label falls back to the non-search wording. That is purely cosmetic, because the query string still sends whatever Text holds, escaped as before. Long searches would overflow a prompt, so the shown text is cut to MaxShownSearchLength, 30 characters, with trailing spaces trimmed and "..." appended. For example, a 40-character search shows its first 30 characters followed by "...".

The hardest part is not overwriting a name the caller chose. An initializer may set FriendlyName before or after Text. If the caller's assignment comes first, a later Text setter must leave it alone. So I remember the last label this class generated in a private field. The refresh only runs when FriendlyName still equals that remembered value, or when nothing has been generated yet, which is the first call from the constructor. A caller-set FriendlyName differs from the generated one and is therefore left untouched. If the caller assigns FriendlyName after Text, that assignment simply wins as it does today. One corner remains. A caller who explicitly sets FriendlyName to exactly the current generated text, and then sets Text, sees it replaced. That text is indistinguishable from the generated one, so this seems acceptable.

This relies on FriendlyName being readable as well as writable in the base class. The constructor writes it as a string today, and a display name that is never read would be odd, but the getter still has to be checked.

Some examples. With new GetItemsOptions { Text = "halo", Take = 20 }, FriendlyName is "Getting content" today. It becomes "Searching for \"halo\"", with the quotes appearing in the text. Adding Skip = 20 to those options still gives "Getting content" today, and gives "Getting more results for \"halo\"" afterwards. With only GroupId = "apps" and Region set, the label stays "Getting content", both now and after the change.

Nothing in the request itself changes. GetURLQuery still reads Text and Skip through their getters, and the getters return the backing fields exactly as the auto-properties did. The URL, the cache key produced by stripping '=' and '&', and the IsFake handling are all unaffected. The cache key never included the friendly name, so cached entries stay valid. Code that builds options with Region, GroupId or FakeResourcePath gets identical URLs and the same "Getting content" label as before.

The constructor now calls the refresh method instead of assigning the literal. The first call finds no generated label yet, so it sets FriendlyName without reading it. With Text null and Skip zero, that first label is exactly "Getting content". The refresh method only reads Text, Skip, FriendlyName and the remembered label, and only assigns FriendlyName and the remembered label, so it can be called from the constructor. The comment there changes to say the label starts as "Getting content" and follows Text and Skip. The file header gains a sentence saying FriendlyName tracks the search text and paging.

A test should pin down several things: the default label for an empty options object, the search label for a text search, and the "more" variants when Skip is positive. It should check that a 40-character search is cut to 30 characters plus "...", and that whitespace-only text falls back to "Getting content". It should check that a FriendlyName assigned in the initializer before Text survives. Finally, it should confirm that GetUrl produces the same string as before for the same option values.

@@ -3,7 +3,8 @@
  * grouping and filtering values, and GetURLQuery turns them into a relative query string that
  * GetUrl prefixes with the service base URL. The same string, with '=' and '&' stripped, is the
  * cache key used by the caching base class. Setting FakeResourcePath switches the request into
- * fake mode, which ItemsWebResult reads.
+ * fake mode, which ItemsWebResult reads. FriendlyName follows the search text and paging, so the
+ * status and retry text say what is being loaded, unless a caller sets its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public class GetItemsOptions : CachingWebRequestBase
     {
+        // Status texts for FriendlyName. The search forms take the (shortened) search text.
+        private const string DefaultFriendlyName = "Getting content";
+        private const string MoreFriendlyName = "Getting more content";
+        private const string SearchFriendlyName = "Searching for \"{0}\"";
+        private const string MoreSearchFriendlyName = "Getting more results for \"{0}\"";
+        private const int MaxShownSearchLength = 30;
+
+        // The last name UpdateFriendlyName produced, used to tell it apart from a caller's own.
+        private string _generatedFriendlyName;
+
         public GetItemsOptions()
         {
             // Turns off automatic retries and turns on IsPromptingRetry. GroupIds starts as an
@@ -29,7 +40,8 @@
             GroupIds = new List<string>();
             IsPromptingRetry = true;
 
-            FriendlyName = "Getting content";
+            // Starts as "Getting content"; setting Text or Skip later refreshes it.
+            UpdateFriendlyName();
         }
 
 
@@ -51,6 +63,54 @@
         }
 
         /// <summary>
+        /// Describes the request for the user: a search mentions its text, and a positive Skip
+        /// says more is being loaded. A name set by the caller is left as it is.
+        /// </summary>
+        private void UpdateFriendlyName()
+        {
+            if (_generatedFriendlyName != null && FriendlyName != _generatedFriendlyName)
+            {
+                return;
+            }
+
+            string name;
+            string search = GetShownSearchText();
+            if (search == null)
+            {
+                name = Skip > 0 ? MoreFriendlyName : DefaultFriendlyName;
+            }
+            else
+            {
+                name = string.Format(Skip > 0 ? MoreSearchFriendlyName : SearchFriendlyName, search);
+            }
+
+            _generatedFriendlyName = name;
+            FriendlyName = name;
+        }
+
+        /// <summary>
+        /// The search text as shown to the user: trimmed, and cut to MaxShownSearchLength
+        /// characters followed by "..." when longer. Null when there is nothing to show.
+        /// </summary>
+        private string GetShownSearchText()
+        {
+            if (Text == null)
+            {
+                return null;
+            }
+            string shown = Text.Trim();
+            if (shown.Length == 0)
+            {
+                return null;
+            }
+            if (shown.Length > MaxShownSearchLength)
+            {
+                shown = shown.Substring(0, MaxShownSearchLength).TrimEnd() + "...";
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// The list takes precedence over the single id: GroupIds "a" and "b" give "a,b" even when
         /// GroupId is also set. With neither set, the result is an empty string.
         /// </summary>
@@ -68,9 +128,33 @@
         }
 
         public string Region { get; set; }
-        public string Text { get; set; }
+        private string _text;
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text != value)
+                {
+                    _text = value;
+                    UpdateFriendlyName();
+                }
+            }
+        }
         public int Take { get; set; }
-        public int Skip { get; set; }
+        private int _skip;
+        public int Skip
+        {
+            get { return _skip; }
+            set
+            {
+                if (_skip != value)
+                {
+                    _skip = value;
+                    UpdateFriendlyName();
+                }
+            }
+        }
         public string SortById { get; set; }
         public bool IsAscending { get; set; }
         public List<string> GroupIds { get; set; }
